When a worksheet is matched to existing entries by its two label columns, the import stops at the first problem. If both required columns are missing, only one is named. If several rows hold unknown labels, only the first is reported. The user has to fix one cell, run the import again and meet the next one. One failed import should name both missing columns, or every invalid label found in the rows, with identical messages shown once. A sheet with a single problem should give the same text as today, and a valid sheet the same lookup.

BuildIdLookupByDataRow turns each sheet row into an entity id by looking up a primary label and then a secondary label. It returns on the first thing it dislikes. With a missing primary column it returns before it tests the secondary index, and with an unknown label in a row it returns from inside the loop. The comment above the row checks says as much: rows after the first bad one are not checked.

That is awkward for the person holding the spreadsheet. These labels are typed or pasted by hand, so mistakes probably come in groups, such as a renamed depot that appears in many rows. Each attempt reveals one mistake, and the number of attempts grows with the number of distinct mistakes. Nothing forces this, because every row can be checked independently of the others once both columns are known.

Take a lookup where idLookupByLabels["North"] holds only "Depot 3" with id 17, and four data rows: North / Depot 3, Nort / Depot 1, North / Depot 9, Nort / Depot 2. Today row 1 is stored as 17, row 2 fails on "Nort", and the method returns a message about that value alone. "Depot 9" in row 3 only comes to light on the next attempt. With the errors gathered, the same sheet yields two lines, one for "Nort" and then one for "Depot 9". Row 4 repeats the message of row 2 and adds nothing.

The columns need a separate stage. If either index is -1, reading data[i, index] is impossible, so the method still has to fail before the loop. What changes is that both indexes are tested first. A sheet lacking both columns then gets two lines, primary first, where today it gets only the primary one. A sheet lacking one column gets exactly the text it gets now, since joining a single string adds no separator.

Within a row, an unknown primary label means there is no inner dictionary to consult, so the secondary label cannot be judged. I record the primary problem and move on to the next row, which also avoids indexing idLookupByLabels with a key it lacks. This leaves one limit: in the example, "Depot 1" beside "Nort" is not commented on, and if it is also wrong under the corrected primary label, it shows up on the next run. Guessing at it would produce misleading messages.

Repeated messages matter more once the loop keeps going. A misspelt primary label can sit in hundreds of rows, and a list of hundreds of equal lines would hide the other problems. I therefore compare the finished message text and keep only the first occurrence. The text holds the value, the field label and the worksheet name, so equal text tells the user nothing new. One consequence is that "Depot 9" being invalid under two different primary labels appears once. The existing resource string has no place for the primary label or a row number, and I do not want to change translated text for this.

I considered an optional argument that switches the fuller report on, but I see no caller that benefits from the shorter one. The method is also virtual, so altering its parameter list would break any override. Keeping the signature means AddressBook, which calls this method directly, compiles as it is and simply receives a more complete ErrorMessage. AddressBook and ZoneImport also use the existing-records import, which probably passes the message on unchanged; that is worth confirming while testing.

The success path must stay strict. Good rows continue to enter the result while errors accumulate, but a partly filled dictionary must never escape, because an importer would then look up a row index that is absent. So the method checks the error list after the loop and returns Failure if it holds anything. Success is reached only when every row has contributed its id. A sheet with only a header row still returns an empty dictionary successfully, as the loop does not run.

One small difference comes from reading further down the sheet: Trim is now called on cells after the first bad row. A null cell there would throw, just as it already does in a sheet whose earlier rows are all valid, so this adds no new requirement on the grid. Blank cells are fine; they become an empty label and are reported as an invalid value if the lookup has no such key. The comments about checking order and stopping early become false, so they have to be rewritten along with the method's summary.

Tests should pin down the four-row example, with its two lines in sheet order and the repeated "Nort" shown once. They should cover both columns missing and each one missing alone, with the single-problem texts compared exactly. A sheet with one bad row should produce today's message without an extra line break, and a valid sheet should still map row 1 to 17 in the example. I would also check that a bad last row fails the whole build even though all rows before it resolved.

@@ -6,7 +6,8 @@
  * each read one worksheet and build column helpers through BuildColumnImportHelpers. That method
  * also records every unmatched header in _ignoredColumnLabels, which keeps growing across imports
  * until ClearUnusedColumns runs; ReportUnusedColumns shows what has built up. Read and validation
- * problems come back as failed ValidationResults, not exceptions.
+ * problems come back as failed ValidationResults, not exceptions. Problems found while matching
+ * sheet rows to entity ids are gathered first and come back together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds the message unless the same text is already in the list, so a label that is wrong
+        /// in many rows is reported once, at the position of its first row.
+        /// </summary>
+        private static void AddDistinctError(ICollection<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
         internal virtual ValidationResult ImportWorksheetDataToNewRecords(Itier tier, string filename, string worksheetName, string gridId, dsdbm_items_main itemId)
         {
             // No change action and no primary UIID, so the call always takes the ungrouped paste
@@ -391,7 +404,8 @@
         /// Turns each data row into an entity id through a two-level label lookup. Example: a row
         /// with "North" and "Depot 3", where idLookupByLabels["North"]["Depot 3"] is 17, gives
         /// result[row] = 17. Keys are sheet row indexes from 1, the same as dataRowIndex in the
-        /// importer.
+        /// importer. A failure names both missing columns or, when the columns are there, every
+        /// distinct invalid label, one message per line in sheet order.
         /// </summary>
         internal virtual ValidationResult<Dictionary<int, int>> BuildIdLookupByDataRow(Itier tier, string worksheetName, string[,] data,
             string primaryFieldUiid, string secondaryFieldUiid, Dictionary<string, Dictionary<string, int>> idLookupByLabels)
@@ -404,16 +418,24 @@
             var primaryColumnIndex = FindColumn(primaryFieldLabel, data);
             var secondaryColumnIndex = FindColumn(secondaryFieldLabel, data);
 
-            // The primary column is checked first, so when both are absent only the primary one is
-            // reported.
+            var errors = new List<string>();
+
+            // Both columns are checked before failing, so when both are absent both are reported,
+            // the primary one first.
             if (primaryColumnIndex == -1)
             {
-                return ValidationResult<Dictionary<int, int>>.Failure(string.Format(Resources.TheRequiredField_WasNotFoundInThe_Worksheet, primaryFieldLabel, worksheetName));
+                AddDistinctError(errors, string.Format(Resources.TheRequiredField_WasNotFoundInThe_Worksheet, primaryFieldLabel, worksheetName));
             }
 
             if (secondaryColumnIndex == -1)
             {
-                return ValidationResult<Dictionary<int, int>>.Failure(string.Format(Resources.TheRequiredField_WasNotFoundInThe_Worksheet, secondaryFieldLabel, worksheetName));
+                AddDistinctError(errors, string.Format(Resources.TheRequiredField_WasNotFoundInThe_Worksheet, secondaryFieldLabel, worksheetName));
+            }
+
+            // The rows cannot be read without both columns.
+            if (errors.Any())
+            {
+                return ValidationResult<Dictionary<int, int>>.Failure(string.Join(Environment.NewLine, errors));
             }
 
             for (int i = 1; i < data.GetLength(0); i++)
@@ -422,18 +444,26 @@
                 // keys themselves are used as given.
                 var primaryValue = data[i, primaryColumnIndex].Trim();
                 var secondaryValue = data[i, secondaryColumnIndex].Trim();
-                // The first row with an unknown value stops the whole build, and rows after it are
-                // not checked.
+                // A row with an unknown value is noted and skipped, so the rows after it are still
+                // checked. The secondary value can only be judged under a known primary value.
                 if (!idLookupByLabels.ContainsKey(primaryValue))
                 {
-                    return ValidationResult<Dictionary<int, int>>.Failure(string.Format(Resources._IsAnInvalidValueFor_InThe_Worksheet, primaryValue, primaryFieldLabel, worksheetName));
+                    AddDistinctError(errors, string.Format(Resources._IsAnInvalidValueFor_InThe_Worksheet, primaryValue, primaryFieldLabel, worksheetName));
+                    continue;
                 }
                 if (!idLookupByLabels[primaryValue].ContainsKey(secondaryValue))
                 {
-                    return ValidationResult<Dictionary<int, int>>.Failure(string.Format(Resources._IsAnInvalidValueFor_InThe_Worksheet, secondaryValue, secondaryFieldLabel, worksheetName));
+                    AddDistinctError(errors, string.Format(Resources._IsAnInvalidValueFor_InThe_Worksheet, secondaryValue, secondaryFieldLabel, worksheetName));
+                    continue;
                 }
 
                 result.Add(i, idLookupByLabels[primaryValue][secondaryValue]);
+            }
+
+            // One bad row fails the whole build, so a partly filled lookup is never returned.
+            if (errors.Any())
+            {
+                return ValidationResult<Dictionary<int, int>>.Failure(string.Join(Environment.NewLine, errors));
             }
 
             return ValidationResult<Dictionary<int, int>>.Success(result);
